CBQoS results are split into batches for flushing, and every batch is closed when a pass over the nodes ends, even if it is far below the configured maximum. When a few nodes have long queues, the output becomes many tiny batches and the size limit hardly matters. Let whoever creates the strategy choose to have batches filled up to the limit across passes, with only the last one allowed to be short. This must be opt-in: existing callers keep today's grouping, and a limit of zero keeps giving one batch per pass. Result order must not change.

The grouping works in passes: each pass takes one result from the head of every node's list, and a batch closes either when it reaches `MaxResultsToFlush` or when the pass ends. The second rule is the awkward one. At the bottom of each pass, any non-empty `resultPartition` is turned into an array and cleared, whatever its size. A batch can therefore never hold more results than there are nodes with something queued, and the configured maximum only matters when the number of such nodes exceeds it.

The case that suffers most is a small number of busy nodes. Take a limit of 10 and a single node with five queued results. Each pass picks up one result and the end-of-pass check closes the batch straight away, so the caller receives five arrays of one element. If every batch costs a separate round of work downstream, which is probably why batching exists here at all, that is five rounds where one would do. With spanning switched on, the same input gives one array of five, because the batch stays open until there is nothing left to take.

The existing comment has a second useful example: a limit of 3 and two nodes holding two results each. Today that gives [a1,b1] and then [a2,b2]. With the option on, the first pass leaves a1 and b1 waiting, the second pass adds a2, which fills the batch, and b2 starts a new one. The outcome is [a1,b1,a2] followed by [b2]. Laid end to end, the results come in the same order both ways; only the boundaries move. I extend the comment with that second outcome so both behaviours sit side by side.

I don't want to make this the only behaviour. Closing at the end of a pass has a side effect somebody may lean on: a batch contains at most one result from any node. In the spanning example a1 and a2 share a batch, so that property goes away. Whether the code that consumes the batches cares still has to be checked, and until it is, the safe default is the present grouping. The single-argument constructor therefore stays and passes false to a new two-argument one. The controller, which builds the strategy from its settings value, and the tests, which build it with 10, both use the single-argument form and keep getting what they get now.

A limit of zero needs a deliberate answer. With no size limit, the end of a pass is the only thing that closes a batch, so holding it open would pile every result into one array. That contradicts the documented rule of one batch per pass, so I let the option have no effect unless the limit is above zero. The same comparison covers a negative number handed to the constructor, which assigns it without a check; such a value also keeps per-pass batches.

The other trap is losing the tail. Once leftovers may be carried over, something has to flush them when the queues run dry. One way is another flush after the loop, but that means one more copy of the add-and-clear pair. The `retried` flag already tells whether the current pass took anything, so I hold the batch only while it is true. A pass that takes nothing is the final one, and whatever is still waiting is flushed there by the same block as before. If nothing is waiting, the count check prevents an empty array from being added.

I expose the choice as a `SpanPasses` property as well as a constructor argument, because the limit itself is available both ways. I put it on the class only. Adding it to `ICbqosFlushingStrategy` would force a new member on any other implementation, and the creator of the strategy is the one who makes this decision. The header comment also has to change, since it says without qualification that a batch closes when the pass ends.

Tests should pin down both examples with the option off and on, including the short final batch. They should also cover a limit of zero with the option on, which must match the result with it off, and a total that divides evenly by the limit, which must not produce a trailing empty array. A case with uneven queue lengths is worth having too, checking that the flattened order is identical in both modes.

@@ -1,8 +1,10 @@
 /*
  * Splits queued CBQoS results from many nodes into batches for flushing. Each pass takes one
  * result from the head of every node's list in turn. A batch closes when it reaches
- * MaxResultsToFlush or when the pass ends, so a limit of zero gives one batch per pass. Non-null
- * input lists are emptied as their results are consumed.
+ * MaxResultsToFlush or when the pass ends, so a limit of zero gives one batch per pass. With
+ * SpanPasses set and a limit above zero, the end of a pass no longer closes a batch: it is filled
+ * up to the limit by later passes, and only the last batch may be short. Non-null input lists are
+ * emptied as their results are consumed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,17 @@
     internal class CbqosFlushingStrategy : ICbqosFlushingStrategy
     {
         private int _maxResultsToFlush;
+        private bool _spanPasses;
 
         public CbqosFlushingStrategy(int maxResultsToFlush)
+            : this(maxResultsToFlush, false)
+        {
+        }
+
+        public CbqosFlushingStrategy(int maxResultsToFlush, bool spanPasses)
         {
             _maxResultsToFlush = maxResultsToFlush;
+            _spanPasses = spanPasses;
         }
 
         public int MaxResultsToFlush
@@ -32,6 +41,16 @@
 
                 _maxResultsToFlush = value;
             }
+        }
+
+        // When false (the default), a batch holds at most one result per node, because it closes at
+        // the end of the pass. When true, batches are filled up to MaxResultsToFlush and may hold
+        // several results of the same node. Has no effect while there is no size limit.
+        public bool SpanPasses
+        {
+            get { return _spanPasses; }
+
+            set { _spanPasses = value; }
         }
 
         public List<CbqosResult[]> GroupResultsToFlush(Dictionary<int, List<CbqosResult>> nodeResults)
@@ -69,10 +88,14 @@
                     }
                 }
 
-                // Leftovers are flushed at the end of each pass, so a batch never spans passes.
+                // Leftovers are flushed at the end of each pass unless SpanPasses holds them over.
                 // With a limit of 3 and two nodes holding two results each, this yields [a1,b1]
-                // and then [a2,b2].
-                if (resultPartition.Count > 0)
+                // and then [a2,b2]; with SpanPasses it yields [a1,b1,a2] and then [b2].
+                // A pass that took nothing is the last one, so a held batch is flushed there.
+                // Without a size limit only the end of a pass closes a batch, so none is held.
+                bool holdBatch = _spanPasses && (_maxResultsToFlush > 0) && retried;
+
+                if ((resultPartition.Count > 0) && !holdBatch)
                 {
                     flushableCbqosResults.Add(resultPartition.ToArray());
                     resultPartition.Clear();
